The uninstaller tests spell out the same installed locations several times over: each product folder, the tray folder, the two shortcuts, the scheduler's Run value name and the InstallShield leftovers appear once when seeding and again in every assertion. The copies have already drifted apart. The silent test seeds the InstallShield folder under whichever program-files view Wow selects, but it always checks the 32-bit one, so on one layout that check passes without looking at anything. Each location should be written once, and a failing removal check should report which path survived.

The test class builds a fake installation in install() and then asserts on it from four tests. Every location is typed out as a literal wherever it is needed. The Health Check program folder is seeded through Path.Combine(ProgramFiles, "IXVEVO Health Check/tools/HPHASUtil.exe") and checked as ProgramFiles + "/IXVEVO Health Check" in four different tests. The tray folder under localappdata is seeded as ".../Resources/tray.txt" and checked as ".../Resources" in two tests. The two shortcuts, the two programdata folders, the Reg folder and the scheduler value name "IXVEVO Health Check Scheduler" follow the same pattern: written once to create them and again to look for them.

That duplication has already caused one real bug. In the silent test the InstallShield setup.ini is placed at this[(Wow == "" ? "pf" : "pf86") + "/Installshield Installation Information/" + SupportAssistantCode + "/setup.ini"], but the assertion reads this["pf86/Installshield Installation Information/" + SupportAssistantCode]. When Wow is non-empty both expressions point at pf86 and the check does its job. When Wow is "", the file goes under pf and the test asks whether a pf86 folder exists. Nothing ever created that folder, so Assert.False passes no matter what the uninstaller did. The check has become a no-op for one of the two layouts the class is written to support.

The fix I want is to name each location once and derive both the seeding and the checks from that name. Then the test cannot seed one path and inspect another. I'll add expression-bodied properties for the three program-files folders, the two programdata folders, the Reg and tray folders under localappdata, the two shortcuts, and the InstallShield key and folder. They have to be instance properties and not static readonly fields like MellaDor and RunPath, because they go through the this[...] indexer and probably through ProgramFiles and UninstallPath, which come from the base class. I can't be sure those are static, and a property works whether they are or not. The scheduler value name is a plain literal with no such dependency, so it becomes a private const.

For InstallShieldFolder I'm keeping the seeding expression, Wow == "" ? "pf" : "pf86", because that is where the uninstaller is expected to look, and using it for the assertion too. I'm not keeping the assertion's hard-coded pf86. Take Wow = "" as the example. Today the file is written under root/pf/Installshield Installation Information/<code>/setup.ini, and the assertion asks about root/pf86/Installshield Installation Information/<code>, which is vacuously absent. After the change both seeding and assertion use root/pf/Installshield Installation Information/<code>, so the test now fails if the uninstaller leaves that folder behind. With Wow non-empty both old and new resolve to pf86, so nothing changes on that layout. The check only gets stricter, which is the direction a test should move.

The second source of repetition is the run of Assert.False(Directory.Exists(...)) and Assert.False(KeyExists(...)) lines in the full-uninstall test: seven folders, two shortcuts and four keys, one line each. When one of them fails, xUnit only reports that False was expected and True was found, and you have to count lines to learn which path survived. I'll add three small helpers, AssertFoldersGone, AssertFilesGone and AssertKeysGone. Each takes params and loops over Assert.False with a message naming the path. Assert.False(bool, string) is part of xUnit, and RegistryKey comes from Microsoft.Win32, which is already imported, so no new using is needed. AssertKeysGone is an instance method because it calls KeyExists from the base class. The folder and file helpers only touch System.IO and can be static.

I'm not adding the opposite helpers for things that must survive. The upgrade tests check only a handful of kept items, and those checks are mixed types: a folder, a key, a Run value compared with Assert.Equal against "tray.exe". Folding them into helpers would hide more than it saves. Those lines only switch to the new properties. The absence checks in the KeepSystemTray test do go through the helpers, so the Health Check folder and the HPHC key get the same messages there.

One detail needs care. The old assertions build folder paths by string concatenation, ProgramFiles + "/IXVEVO Health Check", while the new properties use Path.Combine(ProgramFiles, "IXVEVO Health Check"). The separator may differ, but Directory.Exists resolves both to the same directory, so the checks are equivalent. Seeding then becomes Path.Combine(HealthCheckFolder, "tools/HPHASUtil.exe"), which names the same file as before. The Calls assertions look for "HPHASUtil.exe /hascleanup" and "Resource.exe /uninstall", which depend on the tool file names and not on the separators before them, so AddTool should behave exactly as it does now. The same holds for the localappdata and programdata paths. Path.Combine(this[".../Resources"], "tray.txt") lands on the same file as this[".../Resources/tray.txt"], assuming the indexer just roots a relative path, which it very probably does given how the tests use it.

The scheduler value is seeded under RunPath and Run86Path and cleared from both. With a const the name is written once, and the seeding and the two Assert.Null checks cannot disagree about which value they mean. TrayRunPath and the "HPSFMessenger" value are used only for the messenger and stay as they are.

In the silent test the key path UninstallPath + @"InstallShield Uninstall Information\" + SupportAssistantCode is written twice today, once to seed and once to check. It becomes InstallShieldKey. That section gets a short comment explaining that the folder is checked in the view it was seeded in, so the next reader does not "simplify" it back to a fixed pf86.

The list of things asserted stays exactly the same. The full-uninstall test still requires all seven folders, both shortcuts, the four keys across HKLM and HKCU, and both scheduler values to be gone. NDays is still expected to be 7, and the Calls substrings are untouched. The silent test still requires the InstallShield key, the InstallShield folder and the Health Check folder to be gone, schtasks to appear and msiexec not to. The KeepSystemTray test keeps its four survivors and its two removals, and the silent-upgrade test still expects everything in place and an empty Calls. The /Services test seeds nothing and does not change.

The comments need checking too. The ones describing intent, such as the NDays reset, HPHC nested under HPActiveSupport, and the marker text, stay true. The new properties carry short summaries where the reason is not obvious: the tray folder is what KeepSystemTray spares, and the InstallShield folder follows Wow. No test names change, no base-class member is redefined, and nothing the base class or the program under test relies on is renamed.

@@ -32,20 +32,57 @@
         /// by side under different names.
         /// </summary>
         private static readonly string TrayRunPath = "Software\\" + Wow + @"Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>The Run value that starts the Health Check scheduler, seeded under both RunPath and Run86Path.</summary>
+        private const string SchedulerName = "IXVEVO Health Check Scheduler";
+
+        private string HealthCheckFolder => Path.Combine(ProgramFiles, "IXVEVO Health Check");
+        private string SupportFrameworkFolder => Path.Combine(ProgramFiles, "IXVEVO Support Framework");
+        private string ActiveSupportFolder => Path.Combine(ProgramFiles, "IXVEVO Active Support");
+        private string ActiveSupportDataFolder => this["programdata/MellaDor/IXVEVO Active Support"];
+        private string SupportFrameworkDataFolder => this["programdata/MellaDor/IXVEVO Support Framework"];
+        private string RegFolder => this["localappdata/MellaDor/IXVEVO Support Framework/Reg"];
+        /// <summary>The tray's files, which an upgrade marked KeepSystemTray must spare.</summary>
+        private string TrayFolder => this["localappdata/MellaDor/IXVEVO Support Framework/Resources"];
+        private string SupportAssistantShortcut => this["programs/IXVEVO/IXVEVO Support Assistant.lnk"];
+        private string WarrantyShortcut => this["programs/IXVEVO/IXVEVO Warranty.lnk"];
+        private string InstallShieldKey => UninstallPath + @"InstallShield Uninstall Information\" + SupportAssistantCode;
+        /// <summary>
+        /// Lies under the 64-bit or 32-bit program files view depending on Wow, so it is seeded and
+        /// checked through this one property.
+        /// </summary>
+        private string InstallShieldFolder => this[(Wow == "" ? "pf" : "pf86") + "/Installshield Installation Information/" + SupportAssistantCode];
+
+        private static void AssertFoldersGone(params string[] folders)
+        {
+            foreach (string folder in folders)
+                Assert.False(Directory.Exists(folder), folder + " should have been removed");
+        }
+
+        private static void AssertFilesGone(params string[] files)
+        {
+            foreach (string file in files)
+                Assert.False(File.Exists(file), file + " should have been removed");
+        }
+
+        private void AssertKeysGone(RegistryKey root, params string[] paths)
+        {
+            foreach (string path in paths)
+                Assert.False(KeyExists(root, path), path + " should have been removed");
+        }
 
         /// <summary>Lays out an installed product: its folders, files, shortcut and keys.</summary>
         private void install()
         {
-            AddTool(Path.Combine(ProgramFiles, @"IXVEVO Health Check/tools/HPHASUtil.exe"));
-            AddFile(Path.Combine(ProgramFiles, "IXVEVO Health Check/guid"));
-            AddTool(Path.Combine(ProgramFiles, "IXVEVO Support Framework/Resources/Resource.exe"));
-            AddFile(Path.Combine(ProgramFiles, "IXVEVO Active Support/HPDOM/dom.xml"));
-            AddFile(this["programdata/MellaDor/IXVEVO Active Support/data.txt"]);
-            AddFile(this["programdata/MellaDor/IXVEVO Support Framework/data.txt"]);
-            AddFile(this["localappdata/MellaDor/IXVEVO Support Framework/Reg/reg.txt"]);
-            AddFile(this["localappdata/MellaDor/IXVEVO Support Framework/Resources/tray.txt"]);
-            AddFile(this["programs/IXVEVO/IXVEVO Support Assistant.lnk"]);
-            AddFile(this["programs/IXVEVO/IXVEVO Warranty.lnk"]);
+            AddTool(Path.Combine(HealthCheckFolder, "tools/HPHASUtil.exe"));
+            AddFile(Path.Combine(HealthCheckFolder, "guid"));
+            AddTool(Path.Combine(SupportFrameworkFolder, "Resources/Resource.exe"));
+            AddFile(Path.Combine(ActiveSupportFolder, "HPDOM/dom.xml"));
+            AddFile(Path.Combine(ActiveSupportDataFolder, "data.txt"));
+            AddFile(Path.Combine(SupportFrameworkDataFolder, "data.txt"));
+            AddFile(Path.Combine(RegFolder, "reg.txt"));
+            AddFile(Path.Combine(TrayFolder, "tray.txt"));
+            AddFile(SupportAssistantShortcut);
+            AddFile(WarrantyShortcut);
             // Points Common Programs at the test's own programs folder, which is where the two
             // shortcuts below are placed and later expected to be gone.
             SetValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Common Programs", this["programs"]);
@@ -58,8 +95,8 @@
             // the key.
             SetValue(Registry.LocalMachine, MellaDor + "IXVEVO Software Update", "NDays", 0);
             SetValue(Registry.CurrentUser, @"Software\MellaDor\HPSF", "x", 1);
-            SetValue(Registry.LocalMachine, RunPath, "IXVEVO Health Check Scheduler", "hc.exe");
-            SetValue(Registry.LocalMachine, Run86Path, "IXVEVO Health Check Scheduler", "hc.exe");
+            SetValue(Registry.LocalMachine, RunPath, SchedulerName, "hc.exe");
+            SetValue(Registry.LocalMachine, Run86Path, SchedulerName, "hc.exe");
             SetValue(Registry.LocalMachine, TrayRunPath, "HPSFMessenger", "tray.exe");
             // Only the Support Assistant is registered here; the full-uninstall test registers
             // Health Check as well, so that both msiexec removals are expected.
@@ -75,21 +112,19 @@
             // An empty command line is the full, non-silent uninstall.
             Assert.Equal(0, Run(""));
 
-            Assert.False(Directory.Exists(ProgramFiles + "/IXVEVO Health Check"));
-            Assert.False(Directory.Exists(ProgramFiles + "/IXVEVO Support Framework"));
-            Assert.False(Directory.Exists(ProgramFiles + "/IXVEVO Active Support"));
-            Assert.False(Directory.Exists(this["programdata/MellaDor/IXVEVO Active Support"]));
-            Assert.False(Directory.Exists(this["programdata/MellaDor/IXVEVO Support Framework"]));
-            Assert.False(Directory.Exists(this["localappdata/MellaDor/IXVEVO Support Framework/Reg"]));
-            Assert.False(Directory.Exists(this["localappdata/MellaDor/IXVEVO Support Framework/Resources"]));
-            Assert.False(File.Exists(this["programs/IXVEVO/IXVEVO Support Assistant.lnk"]));
-            Assert.False(File.Exists(this["programs/IXVEVO/IXVEVO Warranty.lnk"]));
-            Assert.False(KeyExists(Registry.LocalMachine, MellaDor + "HPActiveSupport"));
-            Assert.False(KeyExists(Registry.LocalMachine, MellaDor + "HPSFUpdater"));
-            Assert.False(KeyExists(Registry.LocalMachine, MellaDor + "CPSS"));
-            Assert.False(KeyExists(Registry.CurrentUser, @"Software\MellaDor\HPSF"));
-            Assert.Null(GetValue(Registry.LocalMachine, RunPath, "IXVEVO Health Check Scheduler"));
-            Assert.Null(GetValue(Registry.LocalMachine, Run86Path, "IXVEVO Health Check Scheduler"));
+            AssertFoldersGone(
+                HealthCheckFolder,
+                SupportFrameworkFolder,
+                ActiveSupportFolder,
+                ActiveSupportDataFolder,
+                SupportFrameworkDataFolder,
+                RegFolder,
+                TrayFolder);
+            AssertFilesGone(SupportAssistantShortcut, WarrantyShortcut);
+            AssertKeysGone(Registry.LocalMachine, MellaDor + "HPActiveSupport", MellaDor + "HPSFUpdater", MellaDor + "CPSS");
+            AssertKeysGone(Registry.CurrentUser, @"Software\MellaDor\HPSF");
+            Assert.Null(GetValue(Registry.LocalMachine, RunPath, SchedulerName));
+            Assert.Null(GetValue(Registry.LocalMachine, Run86Path, SchedulerName));
             Assert.Null(GetValue(Registry.LocalMachine, TrayRunPath, "HPSFMessenger"));
             Assert.Equal(7, GetValue(Registry.LocalMachine, MellaDor + "IXVEVO Software Update", "NDays"));
             Assert.Contains("Resource.exe /uninstall", Calls);
@@ -115,15 +150,16 @@
             install();
             // Seeds the InstallShield leftovers that a silent run must delete even though it skips
             // msiexec.
-            SetValue(Registry.LocalMachine, UninstallPath + @"InstallShield Uninstall Information\" + SupportAssistantCode, "x", 1);
-            AddFile(this[(Wow == "" ? "pf" : "pf86") + "/Installshield Installation Information/" + SupportAssistantCode + "/setup.ini"]);
+            SetValue(Registry.LocalMachine, InstallShieldKey, "x", 1);
+            AddFile(Path.Combine(InstallShieldFolder, "setup.ini"));
 
             // Silent mode takes the product code as its second argument.
             Assert.Equal(0, Run("/silent " + SupportAssistantCode));
 
-            Assert.False(KeyExists(Registry.LocalMachine, UninstallPath + @"InstallShield Uninstall Information\" + SupportAssistantCode));
-            Assert.False(Directory.Exists(this["pf86/Installshield Installation Information/" + SupportAssistantCode]));
-            Assert.False(Directory.Exists(ProgramFiles + "/IXVEVO Health Check"));
+            // The InstallShield folder is checked in the same view it was seeded in, so the check
+            // holds whether or not Wow is empty.
+            AssertKeysGone(Registry.LocalMachine, InstallShieldKey);
+            AssertFoldersGone(InstallShieldFolder, HealthCheckFolder);
             Assert.Contains("schtasks.exe", Calls);
             // The scheduled task is still deleted, but no msiexec call is made; removing the
             // packages is left to whoever started the silent run.
@@ -141,12 +177,12 @@
 
             Assert.Equal(0, Run(""));
 
-            Assert.True(Directory.Exists(this["localappdata/MellaDor/IXVEVO Support Framework/Resources"]));
+            Assert.True(Directory.Exists(TrayFolder));
             Assert.True(KeyExists(Registry.LocalMachine, MellaDor + "HPSFUpdater"));
             Assert.Equal("tray.exe", GetValue(Registry.LocalMachine, TrayRunPath, "HPSFMessenger"));
-            Assert.True(Directory.Exists(ProgramFiles + "/IXVEVO Support Framework"));
-            Assert.False(Directory.Exists(ProgramFiles + "/IXVEVO Health Check"));
-            Assert.False(KeyExists(Registry.LocalMachine, MellaDor + @"HPActiveSupport\HPHC"));
+            Assert.True(Directory.Exists(SupportFrameworkFolder));
+            AssertFoldersGone(HealthCheckFolder);
+            AssertKeysGone(Registry.LocalMachine, MellaDor + @"HPActiveSupport\HPHC");
         }
 
         [Fact]
@@ -159,7 +195,7 @@
 
             Assert.Equal(0, Run("/silent " + SupportAssistantCode));
 
-            Assert.True(Directory.Exists(ProgramFiles + "/IXVEVO Health Check"));
+            Assert.True(Directory.Exists(HealthCheckFolder));
             Assert.True(KeyExists(Registry.LocalMachine, MellaDor + @"HPActiveSupport\HPHC"));
             Assert.Equal("", Calls);
         }
